Installing a different service proxy leaves the shared cache and the label, lookup and rollup managers working against the old one if they already exist. Callers should be able to ask for these to start afresh on the new proxy. Existing calls must behave as before.

CreateServiceProxy stores the given proxy in _serviceProxy under the lock and touches nothing else. That is not enough once the other shared objects exist, because they take their own reference: DashboardMemoryCache, LabelManager and RollupManager each copy ApplicationFactory.Instance.ServiceProxy into a field, and LookupManager copies CurrentCache. Swapping the proxy late therefore gives a mixed state, where new readers of ServiceProxy talk to the new object while the cache and managers still talk to the old one.

I add an optional resetDependents argument, false by default, that sets the four other fields to null once the new proxy is stored. Doing it always would be simpler, but it would silently throw away a cache or manager that a caller installed on purpose, so it has to be asked for. Building replacements on the spot is the other choice. I prefer clearing, because it leaves construction to the next property read and does no work for objects nobody asks for again.

Take a cache built on proxy A, followed by CreateServiceProxy(B). Today _serviceProxy is B and _currentCache is still the object holding A, and that stays the result with the flag left out. With CreateServiceProxy(B, true), _serviceProxy is B and _currentCache, _labelManager, _lookupManager and _rollupManager are all null, so the next read of each property builds a default object, which picks up B. CreateServiceProxy(null, true) does the same around a default proxy.

Two limits belong in the summary comment. Custom implementations are dropped too, so a caller who wants one must install it after this call. A thread reading a property at the moment its field is cleared could receive null, so the reset suits startup, a change of server or test setup, not a moment when other threads use the factory. Objects already copied into fields elsewhere also keep their old references. A test should pin down that the cache instance survives a plain call and differs after a resetting one, and that the returned proxy is the one passed in.

@@ -202,9 +202,13 @@
 
         /// <summary>
         /// Replaces the shared proxy that BootStrapper and other callers get from ServiceProxy.
-        /// Null builds a default ServiceProxy.
-        /// </summary>
-        public IServiceProxy CreateServiceProxy(IServiceProxy serviceProxy = null)
+        /// Null builds a default ServiceProxy. The cache and the managers keep the proxy they were
+        /// built with, unless resetDependents is true: then all four are dropped, including any
+        /// that a caller installed, and the next read of each property builds a default one on the
+        /// new proxy. Reset only while no other thread is using the factory, since a property read
+        /// at that moment may return null.
+        /// </summary>
+        public IServiceProxy CreateServiceProxy(IServiceProxy serviceProxy = null, bool resetDependents = false)
         {
             lock (_sync)
             {
@@ -215,6 +219,16 @@
                 else
                 {
                     _serviceProxy = serviceProxy;
+                }
+
+                if (resetDependents)
+                {
+                    // The new proxy is already stored, so the objects built next will use it. The
+                    // lookup manager is dropped as well because it holds on to the cache.
+                    _currentCache = null;
+                    _labelManager = null;
+                    _lookupManager = null;
+                    _rollupManager = null;
                 }
             }
 
